The statistics give running totals and the rate of the latest period, but nothing remembers how high the rate has ever been. Once activity stops for a while the rate falls back to zero, so a short burst between two readings goes unnoticed. We want to read the highest per-second size and the highest per-second quantity reached since the object was created. A burst followed by silence must count; the period still being recorded counts only once it is finished. Adding two statistics together must give a sensible peak too, never below the merged rate. Existing figures must not change.

The class counts traffic by period. When a period closes, Collect copies _CurrentRecordingQty into _RecordedValueQty and sets the running counter back to 0. The getter I can build on takes the lock, calls Collect(0L, 0L) to bring the state up to date, and returns _RecordedValueQty. So a reader only ever gets the last closed period, and each new period overwrites the one before it.

The second loss is the inactivity rule. Right after the block that closes a period there is a test on Ecart.TotalSeconds > 2, and its comment says the counters have to go back to 0 when recording has been interrupted for too long. That is right for a current rate, but it means a burst can be copied into the recorded value and wiped within the same call. An application that polls every fifteen seconds can miss the busiest moment completely, and no amount of care on its side recovers it.

The peak therefore has to be taken inside Collect, at the moment a period closes and before the inactivity test. I considered having callers poll the rate and keep their own maximum, but that fails in exactly the burst-then-silence case. Taking the maximum after the inactivity test would fail for the same reason. Placed next to the assignment of _RecordedValueFixed, two Math.Max calls see the closed figures while they are still intact, and I put a comment there because the order matters.

Suppose 500 items arrive in one short burst and nothing follows for ten seconds. Today the next read closes the period with 500 in _RecordedValueQty, then the ten-second gap exceeds 2 and the read returns 0; the 500 survives only inside the total. With the new lines the same read still returns 0, but _PeakValueQty has become 500 first, and PeakQtyPerSecond returns 500. A later period of 200 items leaves it at 500, and one of 700 raises it to 700.

The two new getters follow the existing pattern: lock, Collect(0L, 0L), then return the field. The call matters, because without it a burst whose period has not yet been closed by other traffic would be missing from the peak until something else was collected. A period that is still running is deliberately left out, since its count is partial; the remark on the property says so. The lock is already taken around a call to Collect in the present getter, so nesting it this way is nothing new.

Merging needs a decision. The operator adds the recorded sizes of both sides, but adding the peaks would claim that both maxima happened at the same time, which nobody knows. The larger of the two is safe as a lower bound, yet it can end up below the merged rate, which would look absurd. So I take the largest of A's peak, B's peak and the merged recorded value. A's peak is copied under A's lock and the comparison is finished under B's, in step with the other fields.

With A at a recorded size of 80 and a peak of 120, and B at 60 and 90, the merged recorded size is 140 today and stays 140, and the merged peak is 140. With recorded sizes of 20 and 10 and the same peaks, the merged peak is 120. One limit remains: if the two recorded values come from different moments, their sum can overstate the peak slightly, but that is the same approximation the merged rate already makes.

A test should pin down four things: a burst followed by more than two seconds of silence gives a rate of 0 and a peak equal to the burst; a quieter later period does not lower the peak; a fresh object reports 0; and the two merge examples above hold. Since the clock is DateTime.Now, such tests probably have to sleep. A parent that receives the same collections should keep its own peak through its own Collect, which is worth checking as well. No existing member changes its name or its result.

@@ -13,6 +13,9 @@
         private long _RecordedValueQty = 0L;
         private long _CurrentRecordingQty = 0L;
 
+        private long _PeakValueSize = 0L;
+        private long _PeakValueQty = 0L;
+
         protected object _StatsSyncObj = new object();
 
         /// <summary>
@@ -72,6 +75,39 @@
         }
 
         /// <summary>
+        ///  Plus grand volume de données traitées par seconde depuis la création de l'objet
+        /// </summary>
+        /// <remarks>
+        ///  la période en cours d'enregistrement n'est prise en compte qu'une fois terminée
+        /// </remarks>
+        public long PeakSizePerSecond
+        {
+            get
+            {
+                lock (_StatsSyncObj)
+                {
+                    Collect(0L, 0L);
+                    return _PeakValueSize;
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Plus grand nombre de contenus traités par seconde depuis la création de l'objet (mêmes remarques que pour le volume)
+        /// </summary>
+        public long PeakQtyPerSecond
+        {
+            get
+            {
+                lock (_StatsSyncObj)
+                {
+                    Collect(0L, 0L);
+                    return _PeakValueQty;
+                }
+            }
+        }
+
+        /// <summary>
         ///  collecte d'une Quantité de valeur de données traitées
         /// </summary>
         /// <param name="Qty"></param>
@@ -88,6 +124,10 @@
 
                     _RecordedValueQty = _CurrentRecordingQty;
                     _CurrentRecordingQty = 0L;
+
+                    /// le pic est relevé avant la remise à 0 pour inactivité, afin qu'une rafale suivie d'un silence soit comptée
+                    _PeakValueSize = Math.Max(_PeakValueSize, _RecordedValueSize);
+                    _PeakValueQty = Math.Max(_PeakValueQty, _RecordedValueQty);
 
                     _RecordedValueFixed = DateTime.Now;
                 }
@@ -137,6 +177,9 @@
                 T._CurrentRecordingSize = A._CurrentRecordingSize;
                 T._TotalValueSize = A._TotalValueSize;
                 T._RecordedValueSize = A._RecordedValueSize;
+
+                T._PeakValueQty = A._PeakValueQty;
+                T._PeakValueSize = A._PeakValueSize;
             }
 
             lock (B._StatsSyncObj)
@@ -151,6 +194,10 @@
                 T._CurrentRecordingSize += B._CurrentRecordingSize;
                 T._TotalValueSize += B._TotalValueSize;
                 T._RecordedValueSize += B._RecordedValueSize;
+
+                /// les pics ne sont pas forcément simultanés : on garde le plus grand, sans descendre sous la valeur fusionnée
+                T._PeakValueQty = Math.Max(Math.Max(T._PeakValueQty, B._PeakValueQty), T._RecordedValueQty);
+                T._PeakValueSize = Math.Max(Math.Max(T._PeakValueSize, B._PeakValueSize), T._RecordedValueSize);
             }
 
             return T;
